The mouse-over text of the big-blind three-bet success stat prints its fraction upside down: the number of three-bets comes first and the wins second, so one success in four reads as 4/1. It also says nothing about the hands that did not succeed, so a poor figure gives a player no clue where to look. Show wins over three-bets and, once there are hands, list how the three-bets ended: with or without a flop, won or not, each with its count and percentage. The stat's value and which hands count must stay as they are.

The mouse-over text ends with `_Denominator`, a slash and `_Numerator`, in that order. `ProcessPlayerHand` raises `_Denominator` for every big-blind three-bet and `_Numerator` only when no flop was seen and the net amount is above zero. The sentence in front of the numbers describes the successes, so a reader expects successes over attempts and gets the reverse. The header comment says that Value divides one counter by the other, and the tooltip should be the place where a user can check that percentage by eye.

The second gap is in what gets counted. A three-bet that does not succeed raises the denominator and leaves no other trace. That lumps together quite different results: the pot was lost before the flop, the flop came and the player won anyway, or the flop came and the player did not win. Somebody hunting for leaks wants to know which of these drags the figure down, because being pushed off the hand before the flop and being called too often ask for different adjustments.

The two facts needed to separate these cases are already read in the method: `SawFlop` and `NetAmountWon`. Crossing them gives four outcomes that exclude each other and cover every counted hand. The success case is one of the four and already has a counter, so I only need three more. I don't want to split further, for instance into folds to a four-bet against lost all-ins, because that would need properties of the hand that this code doesn't use, and I would have to check that they exist first.

The branch structure has to leave `_Numerator` exactly as it is. Today the condition is not having seen the flop and a net amount greater than zero. I work out the win test once, branch on `SawFlop`, and raise `_Numerator` only in the branch with no flop and a win. That is the same condition, so both existing counts come out the same for any set of hands. The one difference is that `NetAmountWon` is now also read for hands that saw the flop, which should be harmless for a property of this kind.

The boundary at zero deserves care. A hand with a net amount of exactly 0 fails the present test, and the tooltip speaks of winning at least 1 chip. Calling the complement "lost" would therefore be wrong for a split pot that comes out even. I name these groups "not won", both in the field names and in the labels, so zero falls there honestly. How `SawFlop` behaves for an all-in before the flop is decided elsewhere; I follow whatever it reports, as the success count already does.

Hands are processed on several threads, according to the comment in the method, so the new counters need `Interlocked.Increment` too. Reading is the subtler side. If the tooltip is built while hands still arrive, `_Denominator` may already include a hand whose outcome has not been counted. I therefore copy the four outcome counts into locals and add them up for the total. The percentages then always refer to the very counts printed beside them, and once processing has finished the sum equals `_Denominator`, because each counted hand raises exactly one outcome.

The alternative would be to store only some outcomes and subtract them from `_Denominator`. It saves a field, but during processing a hand that is still in flight would briefly show up in the wrong group. Four separate counts are plainer to read and give a simple invariant to test, so the extra integer is worth it.

Take four big-blind three-bets: one won with no flop, one lost with no flop, one that saw the flop and won, and one that saw it and lost. The present text ends in "= 4/1". The new first line ends in "= 1/4", followed by four lines that each show 1/4 (25.0%). With eight hands split 3, 2, 1 and 2 in the same order, the present ending is "= 8/3"; the new one is "= 3/8", and the lines show 37.5%, 25.0%, 12.5% and 25.0%.

With no qualifying hands the text ends in "= 0/0" today and keeps doing so. The outcome lines are left out in that case, which avoids a division by zero and four empty rows. Percentages are rounded to one decimal, so three outcomes of one hand each show 33.3% and the column adds up to 99.9. I accept that, since the raw counts stand next to them. The decimal separator follows the current culture, which suits text meant for a person.

Each outcome goes on a line of its own through `Environment.NewLine`, because four groups in one sentence would be hard to scan. The string is probably handed to an ordinary tooltip that accepts line breaks, but that still has to be checked where it is displayed. A small static helper writes one line, so the format exists once. Two comments also need mending: the header speaks of two counters, and the one on `Clone` says both counters start at zero.

Tests should feed one hand of each outcome and pin the whole text, then a hand with a net amount of 0 both with and without a flop, to fix the boundary. Hands from another position or without a three-bet must leave every count alone. The empty case should be pinned as a single line ending in 0/0. Finally, for a mixed set, the total in the tooltip should match Denominator, and Value should be the fraction printed on the first line.

@@ -1,10 +1,12 @@
 /*
  * Computes, over big-blind hands in which the player three-bet, the fraction that were won without
- * seeing the flop. Each hand passed to ProcessPlayerHand updates two counters, and Value divides
- * one by the other.
+ * seeing the flop. ProcessPlayerHand counts every such hand once in the denominator and once under
+ * its outcome: flop seen or not, won or not. Value divides the hands won without a flop by the
+ * denominator, and MouseOverText lists all four outcomes.
  */
 using SelvoLio.HM3;
 using System;
+using System.Text;
 using System.Threading;
 using LeakBuster;
 
@@ -38,8 +40,32 @@
             get { return "3-Bet Success %"; }
             }
 
+        /// <summary>
+        /// The first line gives the successful three-bets over all three-bets. If there are any
+        /// hands, one line per outcome follows, with its count and its share of the total.
+        /// </summary>
         public override string MouseOverText {
-            get { return "BB% of hands that 3-Bet and WON at least 1 chip without seeing the flop = " + _Denominator.ToString() + "/" + _Numerator.ToString(); }
+            get {
+                int wonPreflop = _Numerator;
+                int notWonPreflop = _NotWonPreflop;
+                int wonPostflop = _WonPostflop;
+                int notWonPostflop = _NotWonPostflop;
+
+                // Summed from the copies above, so that the shares fit the counts shown even while
+                // other threads are still processing hands.
+                int total = wonPreflop + notWonPreflop + wonPostflop + notWonPostflop;
+
+                StringBuilder text = new StringBuilder();
+                text.Append("BB% of hands that 3-Bet and WON at least 1 chip without seeing the flop = ");
+                text.Append(wonPreflop.ToString() + "/" + total.ToString());
+                if (total > 0) {
+                    AppendOutcome(text, "No flop, won", wonPreflop, total);
+                    AppendOutcome(text, "No flop, not won", notWonPreflop, total);
+                    AppendOutcome(text, "Saw flop, won", wonPostflop, total);
+                    AppendOutcome(text, "Saw flop, not won", notWonPostflop, total);
+                    }
+                return text.ToString();
+                }
             }
 
         /// <summary>
@@ -71,12 +97,23 @@
         #endregion
 
         /// <summary>
-        /// Returns a fresh instance with both counters at zero, not a copy of the counts gathered
+        /// Returns a fresh instance with all counters at zero, not a copy of the counts gathered
         /// so far.
         /// </summary>
         public override Object Clone()
             {
             return new Stat3BetSuccessBB();
+            }
+
+        /// <summary>
+        /// Appends a new line such as "Saw flop, won: 1/4 (25.0%)". The total must be above zero.
+        /// </summary>
+        static void AppendOutcome(StringBuilder text, string label, int count, int total)
+            {
+            decimal percent = (decimal) count * 100.0m / (decimal) total;
+            text.Append(Environment.NewLine);
+            text.Append(label + ": " + count.ToString() + "/" + total.ToString());
+            text.Append(" (" + percent.ToString("0.0") + "%)");
             }
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -87,16 +124,31 @@
                 return;
 
             // Interlocked keeps the counts correct when hands are processed on several threads at
-            // once. The denominator rises for every big-blind three-bet; the numerator rises only
-            // when the flop was not seen and the net amount won is above zero.
+            // once. The denominator rises for every big-blind three-bet, together with exactly one
+            // outcome; the numerator is the outcome where the flop was not seen and the net amount
+            // won is above zero. Breaking even counts as not won.
             Interlocked.Increment(ref _Denominator);
-            if (!playerhand.SawFlop && playerhand.NetAmountWon > 0)
+            bool won = playerhand.NetAmountWon > 0;
+            if (playerhand.SawFlop) {
+                if (won)
+                    Interlocked.Increment(ref _WonPostflop);
+                else
+                    Interlocked.Increment(ref _NotWonPostflop);
+                }
+            else if (won)
                 Interlocked.Increment(ref _Numerator);
+            else
+                Interlocked.Increment(ref _NotWonPreflop);
             }
         #region Fields
 
         int _Denominator;
         int _Numerator;
+
+        // The outcomes that are no success. With _Numerator they add up to _Denominator.
+        int _NotWonPreflop;
+        int _WonPostflop;
+        int _NotWonPostflop;
         #endregion
         }
     }
